The Category input of this Revit generic model component accepts any integer. A number that matches no category is handed on as if it were valid, with nothing shown to the user. The named choices are also numbered by list position, not by the category's own value. Picking a name should always give that category, and an unknown number should fall back to GenericModel with a warning listing the valid values.

The category arrives as an integer and is turned into RevitArchGenericModelCategories by a plain cast inside a try with an empty catch. That shape suggests someone expected a bad number to throw and leave t at its default. In C# a cast from int to an enum never checks whether the value is a defined member, so the catch has nothing to catch. The comment beside it already admits that an undefined integer is passed on unchanged.

The same mapping has a second weak spot where the input is registered. Each name is added with Array.IndexOf(names, name), which is its position, while the input's default is (int)RevitArchGenericModelCategories.GenericModel, which is its value. The two agree only if the enum runs from zero without gaps. The enum is declared elsewhere, so whether it has gaps today still has to be checked. If it does not, the menu behaves exactly as now; if it does, the menu currently picks the wrong category or an undefined one.

Take 999, assuming no member has that value. Today t becomes an enum value of 999 and no message appears. With the check, t stays GenericModel and the component warns "Category 999 is not defined, GenericModel is used instead.", followed by each defined value and its name. For the menu, suppose the third name had the value 10: today choosing it supplies 2, and the cast reads that 2 as whatever member holds it, or none. With the parsed value it supplies 10 and the cast gives back the chosen name.

I test the cast value with Enum.IsDefined and do not compare against the number of names, because a range test would bring back the assumption that values are contiguous. Passing the enum value and not the raw int also keeps the call safe if the enum's underlying type is not int. I considered an error that stops the component, but the try and empty catch point to a fallback, and a warning keeps a definition with a stray number producing something while making the substitution visible. For the menu I parse each name and do not walk Enum.GetValues, so that two names sharing one value would both keep their entry. Any defined integer already wired in or saved is still cast to the same member, so those inputs keep their meaning.

The input description still goes through ggGHBasic.ListPaths(names), which probably numbers entries by position, so it could disagree with the menu if the enum has gaps; the warning therefore prints the actual values. A test should pin that every name in the menu carries a number that casts back to that same name, that each defined value is accepted without a warning, and that both a large number and a negative undefined one give GenericModel plus the warning. The check happens before the name is read, so the warning appears even when the name is empty.

@@ -32,7 +32,13 @@
             string[] names = Enum.GetNames(typeof(RevitArchGenericModelCategories));
             int ii = pManager.AddIntegerParameter("Category", "cat", "Revit " + ggRevitLib.ElementType.GenericModel.ToString() + " Category :\r\n" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, (int)RevitArchGenericModelCategories.GenericModel);
             Param_Integer sc = pManager[0] as Param_Integer;
-            foreach (string name in names) sc.AddNamedValue(name, Array.IndexOf(names, name));
+            // SolveInstance casts the integer straight to the enum, so each name carries its enum
+            // value and not its position in the list.
+            foreach (string name in names)
+            {
+                RevitArchGenericModelCategories val = (RevitArchGenericModelCategories)Enum.Parse(typeof(RevitArchGenericModelCategories), name);
+                sc.AddNamedValue(name, (int)val);
+            }
             pManager.AddTextParameter("Name", "n", "Name", GH_ParamAccess.item, "NAME");
             pManager.AddGeometryParameter("Shape", "s", "Element Local Geometry defined at WCS Origin" + "\r\n", GH_ParamAccess.list);
             // Material sits at index 3 and pushes every later input down by one compared with the
@@ -59,10 +65,20 @@
                     int tVal = (int)RevitArchGenericModelCategories.GenericModel;
                     if (DA.GetData(0, ref tVal))
                     {
-                        // The cast does not range-check, so an undefined integer is passed on
-                        // unchanged.
-                        try { t = (RevitArchGenericModelCategories)tVal; }
-                        catch (Exception) { }
+                        // The cast does not range-check, so the result is tested against the
+                        // defined members before it is used.
+                        RevitArchGenericModelCategories cat = (RevitArchGenericModelCategories)tVal;
+                        if (Enum.IsDefined(typeof(RevitArchGenericModelCategories), cat))
+                            t = cat;
+                        else
+                        {
+                            // t keeps its GenericModel default, and the warning lists the values
+                            // that would have been accepted.
+                            IEnumerable<string> valid = Enum.GetValues(typeof(RevitArchGenericModelCategories))
+                                .Cast<RevitArchGenericModelCategories>()
+                                .Select(x => (int)x + " = " + x.ToString());
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Category " + tVal + " is not defined, " + t.ToString() + " is used instead.\r\nDefined categories :\r\n" + string.Join("\r\n", valid));
+                        }
                     }
                     string name = "";
                     string desc = "", typ = "";
